The target picker marker always draws its arrow to the left of the bound frame. When the frame starts close to the left edge of its surroundings, the arrow lands at negative coordinates or on top of whatever precedes the frame, and the caller cannot avoid it.

Let whoever creates the adornment ask for the arrow on the right instead. That marker should be a mirror image: the arrow beyond the right edge pointing back at the line, with the upward stroke still at the arrow's end. Existing callers that state no side must get exactly today's drawing.

The marker is built around one assumption, that the arrow sits left of the frame, and that assumption is spread over several small methods. CalculateBounds shifts the top left point by -(_ArrowWidth + _Margin) + 3, GetArrowLocation takes _Bounds.Left, CalcLineStart skips the arrow and the margin, and LoadArrowPoints puts the tip at x = width. DrawLine joins in by drawing its upward stroke at the start of the line, which is the arrow's end. None of these consults anything a caller can set.

Take a frame with left 100, top 50, width 200 and height 16. With an arrow width of 30 and a margin of 5, CalculateBounds moves the left by -32 to 68, and _Bounds becomes 232 wide, so it ends at 300. The arrow covers x from 68 to 98 with its tip at 98. The line starts at 68 + 35 = 103, has length 232 - 35 = 197, and ends at 299. This looks right as long as there are 32 free pixels in front of the frame.

Now move the same frame to left 10. _Bounds starts at -22 and the arrow covers -22 to 8. Whether the negative part is clipped depends on the drawing surface, which I still have to check, but it probably is. Even when nothing is clipped, a frame in the middle of a text line gets its arrow painted over the text before it. Both cases come from the fixed side and not from a wrong number, so adjusting the margin would not help.

I considered switching sides automatically whenever the computed left is negative. That would change what existing callers get without their asking, and it would not help with the text in front of the frame. It would also rest on zero being the visible edge, which these methods do not establish. The code that creates the adornment is better placed to know which side is free, so the side should be an explicit choice.

The choice fits best in the constructor. A settable property would raise the question of whether a change after the first drawing triggers a redraw, and I would have to rely on base class behaviour that I have not checked. I add a three-argument constructor that chains to the present one and then records the side. TargetPickerDocumentAdornment creates the marker with only feature and binding, so that call keeps compiling and keeps the left arrow, because the new field stays false there.

For the parameter type I prefer a small enum, TargetPickerArrowSide, to a bare bool, since a true at the call site would say nothing about its meaning. Internally a single bool, _IsArrowRight, is enough, because every calculation has just two cases. An undefined enum value cast from an integer compares unequal to Right and therefore falls back to the left arrow, which is a harmless result.

The bounds come first, because the arrow and the line are both placed relative to them. I name the 32 pixel widening extent, computed as _ArrowWidth + _Margin - 3, and apply it to one side only. For the left arrow, left is -extent and right is 0, which gives the same origin and size as the present expressions. For the right arrow the origin keeps the frame's x and the width grows by extent at the far end. The vertical shift and the height of _ArrowHeight + 2 do not depend on the side.

With the bounds in place, GetArrowLocation adds _Bounds.Width - _ArrowWidth to x for the right side, so the arrow ends flush with the widened bounds. LoadArrowPoints has to flip the shape as well, otherwise the arrow would point away from the line. I choose the x values for the back, the tip and the inner notch up front: the tip goes to 0, the back to width and the notch to width - inner. The order of the four points stays the same, so the polygon is still a simple closed outline. The method keeps its signature, because it is protected and a subclass may call it.

CalcLineStart returns rect.X when the arrow is on the right. CalcLineWidth needs no change, since the line gives up the same _ArrowWidth + _Margin whichever end the arrow occupies. In DrawLine the strokes swap direction, so the upward one stays next to the arrow. I rename the two stroke points, because p_start_n and p_end_s tie each end to a direction that no longer always holds.

For the frame at left 100 and width 200, the right-hand marker has _Bounds from 100 to 332. The arrow covers 302 to 332 with its tip at 302. The line starts at 100, again has length 197, and ends at 296. The middle of the bounds is y = 42 + 11 = 53, so with a border of 3 the stroke at x = 100 goes down to 56 and the one at x = 296 goes up to 50. For the frame at left 10, the bounds start at 10 and the arrow covers 212 to 242, so nothing is at a negative x any more.

Very narrow frames deserve a thought. The line length works out as the frame width minus 3 on either side, so a frame under 3 pixels wide already yields a negative length today. The right-hand variant behaves the same way there, and I leave that alone because it has nothing to do with the choice of side. The comments on the bounds, the line start and the strokes all describe a left arrow only, as does the summary at the top, so they have to describe both cases.

A test should use a recording drawing surface and pin both variants for one frame. With the two-argument constructor and with an explicit Left, the polygon and the three lines must have the coordinates they have today. With Right, the polygon must span 302 to 332 with its tip at 302, and the main line must run from 100 to 296 with the strokes swapped. Rendering the right-hand marker twice should give identical points, because the comment on the drawing step warns that the stored points are offset in place.

@@ -1,6 +1,7 @@
 /*
- * Draws the target picker marker on a text view as an arrow polygon at the left of the bound frame
- * and a horizontal line to its right, in shades of red. Render recomputes the frame geometry on
+ * Draws the target picker marker on a text view as an arrow polygon at one side of the bound frame
+ * and a horizontal line from the arrow across the frame, in shades of red. The arrow is at the left
+ * unless the constructor is given the other side. Render recomputes the frame geometry on
  * every call. It rebuilds the arrow points, derives _Bounds from the frame, then draws the arrow
  * and the line relative to _Bounds.
  */
@@ -8,7 +9,17 @@
 	using DevExpress.ZenmeRix.Adornments;
     using DevExpress.ZenmeRix.Platform.Drawing;
 	
+    /// <summary>
+    /// The side of the bound frame at which the target picker arrow is drawn. The arrow points
+    /// towards the line from either side.
+    /// </summary>
+    public enum TargetPickerArrowSide {
+        Left,
+        Right
+    }
+
     public class TargetPickerTextViewAdornment : VisualObjectAdornment {
+        private  bool _IsArrowRight;
         private  Color _LineColor;
         private  Color _ArrowFillColor;
         private  Color _ArrowLineColor;
@@ -32,18 +43,29 @@
             _Margin = 5;
             _Border = 3.0f;
         }
+        /// <summary>
+        /// Draws the arrow at the given side of the frame. Without a side it is drawn at the left.
+        /// </summary>
+        public TargetPickerTextViewAdornment(string feature, IElementFrame binding, TargetPickerArrowSide arrowSide)
+            : this(feature, binding) {
+            _IsArrowRight = arrowSide == TargetPickerArrowSide.Right;
+        }
         // Private
         Point GetArrowLocation(Rect rect) {
             double x = _Bounds.Left;
+            if (_IsArrowRight)
+                x += _Bounds.Width - _ArrowWidth;
             double y = rect.Top + rect.Height / 2.0 - _ArrowHeight / 2.0;
             return new Point(x, y);
         }
         /// <summary>
-        /// The line begins past the arrow plus margin, 30 + 5 = 35 pixels in, and CalcLineWidth
-        /// shortens it by the same amount so it still ends at the rect's right edge.
+        /// With the arrow at the left, the line begins past the arrow plus margin, 30 + 5 = 35
+        /// pixels in, and CalcLineWidth shortens it by the same amount so it still ends at the
+        /// rect's right edge. With the arrow at the right, the line begins at the rect's left edge
+        /// and the shorter width leaves those 35 pixels free at the end.
         /// </summary>
         double CalcLineStart(Rect rect) {
-            return rect.X + _ArrowWidth + _Margin;
+            return _IsArrowRight ? rect.X : rect.X + _ArrowWidth + _Margin;
         }
         double CalcLineWidth(Rect rect) {
             return rect.Width - _ArrowWidth - _Margin;
@@ -51,10 +73,14 @@
         // Protected
         protected void LoadArrowPoints(int width, int height, int inner) {
             _ArrowPoints = new Point[4];
-            _ArrowPoints[0] = new Point(0, 0);
-            _ArrowPoints[1] = new Point(width, height / 2.0f);
-            _ArrowPoints[2] = new Point(0, height);
-            _ArrowPoints[3] = new Point(inner, height / 2.0f);
+            // An arrow at the right is mirrored within its width, so its tip faces the line.
+            double x_back = _IsArrowRight ? width : 0;
+            double x_tip = _IsArrowRight ? 0 : width;
+            double x_inner = _IsArrowRight ? width - inner : inner;
+            _ArrowPoints[0] = new Point(x_back, 0);
+            _ArrowPoints[1] = new Point(x_tip, height / 2.0f);
+            _ArrowPoints[2] = new Point(x_back, height);
+            _ArrowPoints[3] = new Point(x_inner, height / 2.0f);
         }
         /// <summary>
         /// Offsets the stored points in place, so they must be reloaded before each call or the
@@ -67,20 +93,21 @@
         }
         /// <summary>
         /// Draws the main line across the vertical middle of _Bounds from start to start + length -
-        /// 1, plus two short strokes of length border, one up from the start and one down from the
-        /// end.
+        /// 1, plus two short strokes of length border, one up from the end next to the arrow and
+        /// one down from the opposite end.
         /// </summary>
         protected void DrawLine(IDrawingSurface g, double start, double length, double border) {
             double y = _Bounds.Top + _Bounds.Height / 2.0;
             double start_x = start;
             double end_x = start + length - 1.0;
+            double start_offset = _IsArrowRight ? border : -border;
             Point p_start = new Point(start_x, y);
             Point p_end = new Point(end_x, y);
-            Point p_start_n = new Point(start_x, y - border);
-            Point p_end_s = new Point(end_x, y + border);
+            Point p_start_stroke = new Point(start_x, y + start_offset);
+            Point p_end_stroke = new Point(end_x, y - start_offset);
             g.DrawLine(_LineColor, p_start, p_end);
-            g.DrawLine(_LineColor, p_start_n, p_start);
-            g.DrawLine(_LineColor, p_end_s, p_end);
+            g.DrawLine(_LineColor, p_start_stroke, p_start);
+            g.DrawLine(_LineColor, p_end_stroke, p_end);
         }
         public override void Render(IDrawingSurface context) {
             ElementFrameGeometry g = CalculateGeometry();
@@ -99,18 +126,21 @@
             DrawLine(context, l_start, l_width, _Border);
         }
         /// <summary>
-        /// Widens the frame leftward to make room for the arrow and lifts it by half the frame
-        /// height. Left moves by -(30 + 5) + 3 = -32 and height becomes 22. Width runs from the
-        /// shifted left to the frame's right, so the line spans from the frame's left + 3 to one
-        /// pixel short of its right edge.
+        /// Widens the frame at the arrow's side to make room for the arrow and lifts it by half the
+        /// frame height. That side moves outward by 30 + 5 - 3 = 32, the other side stays, and
+        /// height becomes 22. With the arrow at the left, the line spans from the frame's left + 3
+        /// to one pixel short of its right edge. With the arrow at the right, it spans from the
+        /// frame's left to four pixels short of its right edge.
         /// </summary>
         void CalculateBounds(Rect rect) {
             Point p_start = rect.TopLeft;
             Point p_end = rect.BottomRight;
-            double left = -(_ArrowWidth + _Margin) + 3;
+            double extent = _ArrowWidth + _Margin - 3;
+            double left = _IsArrowRight ? 0 : -extent;
+            double right = _IsArrowRight ? extent : 0;
             double top = - rect.Height / 2.0;
             p_start = p_start.Offset(left, top);
-            Size size = new Size(p_end.X - p_start.X, _ArrowHeight + 2);
+            Size size = new Size(p_end.X + right - p_start.X, _ArrowHeight + 2);
             _Bounds = new Rect(p_start, size);
         }
     }
